The CLI's predefined resize (scaling mode 3) is hard-wired. It always uses one fixed page, 8.4 by 14 inches, swapped for landscape sources. It also assumes the decoded source has the same DPI on both axes, and there is no way to give it anything else.

Callers need to supply their own page size in inches, reset it back to the predefined page, and bind separate horizontal and vertical source DPI for non-square pixels. Any chosen page must survive later mode changes and operand refreshes. Existing markers and current callers must behave exactly as they do today.

Today mode 3 in `TryResolve` computes a physical size. It checks `marker.PresetIndex != 0` and throws if so. It takes `marker.SourceDpi` or throws the "requires decoded source DPI binding" error. It starts from `portraitWidthInches = 8.4f` and `portraitHeightInches = 14d`, swaps them when `sourceWidth > sourceHeight`, and truncates inches times DPI on both axes. That is the only page the marker can ever describe.

The DPI model is just as narrow. `WithSourceDpi` stores one value, normalised to 72 when it is non-finite or non-positive, and that one value scales both width and height. The worker binds `renderedSource.X`, which suggests the rendered source carries a separate Y resolution that is thrown away. For a source with non-square pixels the print size comes out wrong on the vertical axis.

I want mode 3 to become a real print-size resize, in three parts. First, a caller can replace the page with a custom size in inches. Second, a caller can return to the predefined page. Third, a caller can bind horizontal and vertical DPI separately. All three are mode-3 settings, so they live in the sparse marker. That is already where `KeepCustomAspect`, `PresetIndex` and `SourceDpi` live.

The marker is a positional record whose trailing parameters have defaults, and the doc comment already relies on that so that older stored markers still deserialize. I add three nullable parameters at the end, `SourceDpiY`, `PaperWidthInches` and `PaperHeightInches`, each defaulting to null. An existing marker without these fields deserializes with nulls. Null means "same as `SourceDpi`" for the vertical DPI and "predefined page" for the paper, so old markers resolve exactly as before. New markers serialize the extra fields as nulls when unused, the same way `SourceDpi` already serializes.

For the page I add a public `WithPaperSize(settings, widthInches, heightInches)`. It rejects non-finite or non-positive inches with an `ArgumentException`. It stores the page in portrait form as min then max, because the resolver already swaps for landscape sources and should keep doing so. Passing 11 by 8.5 therefore stores 8.5 by 11.

Unlike `WithSourceDpi`, it does not silently pass through settings without a current marker; it throws. `WithSourceDpi` is called by the worker on every job, so a no-op there is right. A paper size given without a scaling mode, or after the operands went stale, is a caller mistake that would otherwise vanish without a trace. It accepts a marker of any mode, because flags may arrive before `-Scaling` settles on mode 3. `WithDefaultPaperSize` clears both fields when a current marker exists and otherwise returns the settings unchanged.

To make the page survive, `WithMode` copies `PaperWidthInches` and `PaperHeightInches` from `previous`, just as it already carries `KeepCustomAspect` and `PresetIndex`. Its comment about what an existing marker keeps gains "page". `RefreshOperands` uses `marker with { ... }`, so the paper fields already ride along. It clears `SourceDpi`, and it now clears `SourceDpiY` as well, because a rebound marker must get fresh DPI from the next decode. Its doc comment says both axes are cleared and the page is kept.

I considered filling in the predefined table behind `PresetIndex` instead. But nothing in this file gives those entries. The "no bound native table entry" error exists precisely because they are not bound, and guessing values would be worse than refusing.

So a custom page simply takes precedence over the table. When both paper fields are present, mode 3 uses them and never consults `PresetIndex`. When they are absent, the existing check runs first, the existing error texts stay, and the preset check still comes before the DPI check. Requiring both fields through the property pattern also guards against a hand-edited marker that carries only one side: that marker falls back to the predefined page rather than mixing the two.

For DPI, the two-argument `WithSourceDpi` keeps its signature and normalisation, which moves into a small `NormalizeDpi` helper. It now also resets `SourceDpiY` to null, so a later isotropic binding overrides an earlier two-axis one. The new three-argument overload applies the same mode-3-only pass-through and normalises each axis. It stores the vertical value only when it differs from the horizontal one, so equal axes produce the same marker as the two-argument call. Overload resolution keeps the worker's call and the PDF path's literal 72 on the original method.

In the resolver, width is `portraitWidthInches * dpiX` and height is `portraitHeightInches * dpiY`, where `dpiY` falls back to `dpiX`. The swap exchanges paper sides, not axes: after swapping, horizontal pixels still come from horizontal resolution. I keep the `8.4f` literal exactly as it is. Converting it to double gives 8.399999618530273, which is why the existing test expects 839 and not 840 at 100 DPI.

Examples, with default page and one DPI of 100 on a 100x200 portrait source. Currently the result is Truncate(839.99996) by 1400, that is 839x1400, and after the change it is identical. At 72 DPI the comment's 604x1008 still holds.

With a custom 8.5 by 11 page at 100 DPI, a 100x200 source gives 850x1100. A 200x100 landscape source gives 1100x850. With DPI bound as 300 horizontal and 150 vertical on the default page and a portrait source, the result is Truncate(2519.99988) by 2100, that is 2519x2100. A single 300 would instead give 2519x4200.

Edge cases. `ConvertFinite` still rejects products beyond int range, and the 65535 per-side and 160,000,000 pixel checks still reject absurd pages, so `WithPaperSize` needs no upper bound of its own. A square source is not swapped, as today.

A stale marker makes `Read` return null. For `WithPaperSize` that means the "requires a current -Scaling marker" exception. For both `WithSourceDpi` overloads it means pass-through. For `WithDefaultPaperSize` it means unchanged settings.

Tests should pin down several things: the unchanged 839x1400 result; a custom page on portrait and on landscape sources; that a nonzero `PresetIndex` is ignored once a page is set; that `WithMode` and `RefreshOperands` keep the page while `RefreshOperands` drops both DPI values, so resolving right after it throws the DPI-binding error; the anisotropic 2519x2100 case; that `WithPaperSize` throws on zero, NaN and marker-less settings; and that `WithDefaultPaperSize` restores the predefined page.

@@ -6,7 +6,9 @@
 /// Carries the request-owned CLI scaling mode through the effect chain as a sparse
 /// marker in the additional settings.  Mode 0 uses the Percentage placeholder, mode 1
 /// LongSide and the other modes Stretch.  A mode that dimensions alone cannot
-/// distinguish requires this sparse marker.
+/// distinguish requires this sparse marker.  Mode 3 resolves a physical page at the bound
+/// source DPI; the page defaults to the predefined table entry and may be replaced by a
+/// custom size in inches, and the source DPI may differ per axis.
 /// </summary>
 public static class PixillionCliResizeGeometry
 {
@@ -23,7 +25,7 @@
             _ => ResizeMode.Stretch,
         };
         // Read before the change, while the marker still matches. An existing marker keeps its
-        // aspect and preset choices; otherwise a prior Fit resize opts into custom aspect.
+        // aspect, preset and page choices; otherwise a prior Fit resize opts into custom aspect.
         var previous = Read(settings);
         var next = settings with { Resize = placeholder };
         return Write(next, new Marker(
@@ -34,12 +36,14 @@
             next.LongSide,
             next.Percentage,
             KeepCustomAspect: previous?.KeepCustomAspect ?? settings.Resize == ResizeMode.Fit,
-            PresetIndex: previous?.PresetIndex ?? 0));
+            PresetIndex: previous?.PresetIndex ?? 0,
+            PaperWidthInches: previous?.PaperWidthInches,
+            PaperHeightInches: previous?.PaperHeightInches));
     }
 
     /// <summary>
     /// Re-pairs a CLI marker with the resize operands of a replaced settings instance.
-    /// The bound source DPI is cleared.
+    /// The bound source DPI is cleared on both axes; a custom mode 3 page is kept.
     /// </summary>
     public static EffectSettings RefreshOperands(EffectSettings previous, EffectSettings next)
     {
@@ -55,7 +59,8 @@
             Height = next.Height,
             LongSide = next.LongSide,
             Percentage = next.Percentage,
-            SourceDpi = null
+            SourceDpi = null,
+            SourceDpiY = null
         });
     }
 
@@ -65,9 +70,53 @@
     {
         var previous = Read(settings);
         // Only mode 3 needs source DPI; other modes and stale markers pass through unchanged.
-        // Non-finite or non-positive DPI becomes 72.
+        // Non-finite or non-positive DPI becomes 72. A single value binds both axes.
         if (previous?.Mode != 3) return settings;
-        return Write(settings, previous with { SourceDpi = double.IsFinite(dpi) && dpi > 0 ? dpi : 72d });
+        return Write(settings, previous with { SourceDpi = NormalizeDpi(dpi), SourceDpiY = null });
+    }
+
+    /// <summary>
+    /// Binds separate horizontal and vertical source DPI for mode 3, for sources whose pixels
+    /// are not square. Each axis is normalized like the single-value overload.
+    /// </summary>
+    public static EffectSettings WithSourceDpi(EffectSettings settings, double dpiX, double dpiY)
+    {
+        var previous = Read(settings);
+        if (previous?.Mode != 3) return settings;
+        var x = NormalizeDpi(dpiX);
+        var y = NormalizeDpi(dpiY);
+        // Equal axes are stored as a single value, matching the one-argument overload.
+        return Write(settings, previous with { SourceDpi = x, SourceDpiY = y == x ? null : y });
+    }
+
+    /// <summary>
+    /// Replaces the mode 3 page with a custom size in inches. The page is stored in portrait
+    /// orientation and is still swapped for landscape sources. Requires a current CLI marker;
+    /// the page survives later mode changes and operand refreshes.
+    /// </summary>
+    public static EffectSettings WithPaperSize(EffectSettings settings, double widthInches, double heightInches)
+    {
+        if (!double.IsFinite(widthInches) || !double.IsFinite(heightInches)
+            || widthInches <= 0 || heightInches <= 0)
+            throw new ArgumentException("CLI paper size requires positive finite inches.");
+        var previous = Read(settings)
+                       ?? throw new ArgumentException("CLI paper size requires a current -Scaling marker.");
+        return Write(settings, previous with
+        {
+            PaperWidthInches = Math.Min(widthInches, heightInches),
+            PaperHeightInches = Math.Max(widthInches, heightInches)
+        });
+    }
+
+    /// <summary>
+    /// Returns mode 3 to the predefined page. Settings without a current marker pass through.
+    /// </summary>
+    public static EffectSettings WithDefaultPaperSize(EffectSettings settings)
+    {
+        var previous = Read(settings);
+        if (previous is null || (previous.PaperWidthInches is null && previous.PaperHeightInches is null))
+            return settings;
+        return Write(settings, previous with { PaperWidthInches = null, PaperHeightInches = null });
     }
 
     public static bool TryResolve(
@@ -125,16 +174,21 @@
             break;
         case 3:
         {
-            if (marker.PresetIndex != 0)
+            // A custom page replaces the predefined table, so the preset index is not consulted.
+            double portraitWidthInches = 8.4f, portraitHeightInches = 14d;
+            if (marker is { PaperWidthInches: { } paperWidth, PaperHeightInches: { } paperHeight })
+                (portraitWidthInches, portraitHeightInches) = (paperWidth, paperHeight);
+            else if (marker.PresetIndex != 0)
                 throw new ArgumentException("CLI predefined resize index has no bound native table entry.");
-            double dpi = marker.SourceDpi
-                         ?? throw new ArgumentException("CLI predefined resize requires decoded source DPI binding.");
+            double dpiX = marker.SourceDpi
+                          ?? throw new ArgumentException("CLI predefined resize requires decoded source DPI binding.");
+            double dpiY = marker.SourceDpiY ?? dpiX;
             // Paper is swapped for landscape sources; a portrait source at 72 DPI gets 604x1008.
-            double portraitWidthInches = 8.4f, portraitHeightInches = 14d;
+            // Only the paper sides swap: width always uses horizontal DPI, height vertical DPI.
             if (sourceWidth > sourceHeight)
                 (portraitWidthInches, portraitHeightInches) = (portraitHeightInches, portraitWidthInches);
-            width = Truncate(portraitWidthInches * dpi);
-            height = Truncate(portraitHeightInches * dpi);
+            width = Truncate(portraitWidthInches * dpiX);
+            height = Truncate(portraitHeightInches * dpiY);
             break;
         }
         default:
@@ -161,6 +215,8 @@
 
     private static int Ceiling(double n) => ConvertFinite(n, Math.Ceiling);
 
+    private static double NormalizeDpi(double dpi) => double.IsFinite(dpi) && dpi > 0 ? dpi : 72d;
+
     private static int ConvertFinite(double n, Func<double, double> round)
     {
         // Rejects NaN, infinities and negatives before the integer cast.
@@ -203,6 +259,8 @@
 
     /// <summary>
     /// Parameters with defaults let markers stored without those fields deserialize.
+    /// A null SourceDpiY means the vertical DPI equals SourceDpi; a null page means the
+    /// predefined table entry.
     /// </summary>
     private sealed record Marker(
         int Mode,
@@ -213,5 +271,8 @@
         double Percentage,
         bool KeepCustomAspect = false,
         int PresetIndex = 0,
-        double? SourceDpi = null);
+        double? SourceDpi = null,
+        double? SourceDpiY = null,
+        double? PaperWidthInches = null,
+        double? PaperHeightInches = null);
 }
